Reading a VFObjectList back from a data table or a binary reader always adds the items read after those the list already holds. A list that was filled beforehand, or is read twice, ends up with old and new items together, and a read that fails halfway leaves some of the new ones behind.

Let the owner of a list choose that reading replaces its items instead. With that choice, a failed read must leave the held items as they were; only the list's name may already have changed. Lists that do not ask for it must behave exactly as today.

Both FromDataTable and FromBinaryReader take a name and a count, then loop, and each finished item goes straight to m_items through m_items.Add(item). Nothing in either method looks at what m_items holds before the loop starts. Reading therefore means appending, and the count in the stored data describes only the items that were read, not the list that results.

That matters wherever a list is not empty when it is read. VFGraphData adds m_y1Axis to its AxisList in code, and VFTableData puts a NoColor entry into its ColourList, so filled lists are normal in this program. Whether those particular lists are later read back while filled still has to be checked, but any owner that wants a clean result today has to call Clear first. That has a cost of its own: if the read then returns false, the old items are already gone.

The simplest answer would be to call Clear at the top of both readers. I reject it for two reasons. It changes the result for every existing owner, and some may rely on items added in code staying in front of the ones read. An owner that keeps a field pointing at an item, as VFGraphData does with m_y1Axis, would also find its field no longer in the list. So this has to be a choice, off by default. I make it a plain bool property, ReplaceItemsOnRead, next to CreateItem, since both govern how reading back works and are set by the same owner.

The second reason is failure. Both loops return false when CreateItem is unset, when it gives null, or when an item's own reader returns false, and by then earlier items have been added. For a replacing read I want the held items untouched until everything has been read, so the new items go to a separate list that takes over only at the end. This also covers exceptions: if an item's reader throws on the third of five items, the separate list is simply dropped. Removing the surplus items on the false path would miss that case.

Two small private helpers carry this, so that the two readers cannot drift apart. StartReading returns either a new list or m_items itself, and FinishReading copies the items over only when the list it receives is not m_items. With the option off, each item still lands in m_items at the same moment as now, so a CreateItem callback that looks at Count sees the same numbers. With the option on, such a callback sees the old items until the read ends, which is a fair price for keeping them safe.

Take a list holding A and B, and a table whose list row has the value "2" followed by rows for C and D. Today the call returns true and the list holds A, B, C, D, so Count is 4. With the option on it holds C and D, and Count is 2. If CreateItem gives null for D, today's call returns false and leaves A, B, C. With the option on it also returns false, but the list is still A and B. With the option off, both cases come out as they do today.

A few edges remain. A stored count of zero skips the loop, so a replacing read empties the list, which is right because the stored list was empty. Name is assigned before the loop and I leave that alone, so a failed read can still rename the list; the property's comment says so. The row index and the reader's position also advance as they do now. The stored layout is not affected, because no value is read in a different order. VFParameterBunchData calls the base FromDataTable, so the option works there too; a derived class that overrides a reader without calling the base would not honour it.

Tests should run against both readers. They should pin the default append order for a list that already has items, the replaced content with the option on, and the emptied list for a count of zero. They should also check that a factory returning null midway, and an item reader that throws midway, each leave the held items in place and in order when the option is on. One more should confirm that a failed default read keeps its partial items, since that is today's behaviour and has to stay.

@@ -21,6 +21,13 @@
         /// Makes an item of the list from its name.
         /// </summary>
         public Func<string, VFObject> CreateItem { get; set; }
+
+        /// <summary>
+        /// Whether the items read back take the place of the items the list holds.
+        /// When false (the default) they are added after them. When true, a read that fails
+        /// leaves the held items as they were, though the list may already have its new name.
+        /// </summary>
+        public bool ReplaceItemsOnRead { get; set; }
 
         /// <summary>
         /// The types the list takes; any when empty.
@@ -59,6 +66,27 @@
             m_items.Clear();
         }
 
+        /// <summary>
+        /// Gives the list that takes the items being read: a new one when they are to replace
+        /// the held items, else the held items themselves.
+        /// </summary>
+        private List<VFObject> StartReading()
+        {
+            return ReplaceItemsOnRead ? new List<VFObject>() : m_items;
+        }
+
+        /// <summary>
+        /// Puts the items read in the place of the held items, unless they were added to them directly.
+        /// </summary>
+        private void FinishReading(List<VFObject> items)
+        {
+            if (items != m_items)
+            {
+                m_items.Clear();
+                m_items.AddRange(items);
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_items.GetEnumerator();
@@ -80,6 +108,7 @@
             DataRow row = dataTable.Rows[index++];
             Name = (string)row["Name"];
             int count = int.Parse((string)row["Value"]);
+            List<VFObject> items = StartReading();
             for (int i = 0; i < count; i++)
             {
                 VFObject item = CreateItem?.Invoke((string)dataTable.Rows[index]["Name"]);
@@ -87,8 +116,9 @@
                 {
                     return false;
                 }
-                m_items.Add(item);
+                items.Add(item);
             }
+            FinishReading(items);
             return true;
         }
 
@@ -100,6 +130,7 @@
             loadedID = binaryReader.ReadInt64();
             Name = binaryReader.ReadString();
             int count = binaryReader.ReadInt32();
+            List<VFObject> items = StartReading();
             for (int i = 0; i < count; i++)
             {
                 VFObject item = CreateItem?.Invoke(binaryReader.ReadString());
@@ -108,8 +139,9 @@
                 {
                     return false;
                 }
-                m_items.Add(item);
+                items.Add(item);
             }
+            FinishReading(items);
             return true;
         }
     }
